The monthly digest schedules its next run wrongly when it executes near a month boundary. If the configured day is 31 and June's run finishes just after midnight on July 1, the next run lands on August 31 and July gets no digest. If the configured day is 1 and a run happens on June 30, the next run is July 1, so companies get a second digest within a day.

The next run should be the configured day and time closest to one month after the current run, whichever calendar month that falls in. This may also move some mid-month runs that are far from the configured day. Ties, missing days and an unset time should behave as they do today.

The monthly rescheduling takes `DateTime.UtcNow`, adds one month, and then looks for the configured day inside the calendar month it landed in. That search starts from the last day of the previous month and steps forward until it meets `MonthlyNotificationDay` or leaves the month. The configured time is then applied on top. Adding the month is sound, but treating the resulting calendar month as the only possible answer is not.

The weakness shows when the run executes on the other side of a month boundary from its configured day. The calendar month of `now.AddMonths(1)` is then one too late or one too early, although the moment itself is right. A late run pushes the schedule a whole month too far, while an early run pulls it back almost to the present.

Here is the late case with values. The configured day is 31 and the time is 23:50. June has no day 31, so its run falls on June 30 at 23:50, and suppose the worker reaches rescheduling on July 1 at 00:05 UTC. The present lines compute August 1 at 00:05, see that day 1 differs from day 31, and walk through August to the 31st. The result is August 31 at 23:50, so July has no digest at all.

Under the new lines, the target is still August 1 at 00:05. The configured moment in August is August 31 at 23:50, which is 30 days, 23 hours and 45 minutes away. The configured moment in July is July 31 at 23:50, which is only 15 minutes away. The July moment wins, and the monthly rhythm survives the short delay.

The early case is the mirror image. Suppose the configured day is 1, the time is 08:00, and a run happens on June 30 at 09:00. That could follow a change of configuration or a manual start. The present lines compute July 30 at 09:00 and then search July for day 1, which gives July 1 at 08:00, 23 hours after the run that has just happened. With the new lines, July 1 is 29 days and one hour from the target, whereas August 1 at 08:00 is one day and 23 hours from it, so August 1 is chosen.

I considered simply taking the first configured moment after `now`. That would fix the late case, but it would make the early case permanent, because the first moment after June 30 at 09:00 is exactly July 1 at 08:00. It would also schedule a second run on the same day if the worker ever started slightly ahead of its configured time. Another option is a minimum gap in days, but any such number would be arbitrary. Measuring the distance to one month ahead needs no threshold and treats both directions alike.

So I keep `now.AddMonths(1)` as the target and compare three configured moments: the one in the target's own month, the one in the month before, and the one in the month after. `GetConfiguredRunClosestTo` does the comparison, and `GetConfiguredRunInMonthOf` contains the existing day search and time handling, working on a local value instead of on `Output.NextScheduledRun`. Three months are enough, because the configured moments of the neighbouring months always lie on either side of the target.

The result cannot fall in the past or right after the current run. Two consecutive configured moments are at most 31 days apart, so the closest one is never more than fifteen and a half days from the target. The target itself is at least 28 days after `now`, even when `AddMonths` clamps January 31 to the end of February. That leaves at least twelve days between two digests, without any extra check.

The rule does change some runs that are not near a boundary, and I want that to be deliberate. Take a run on June 3 with configured day 20 and no configured time. Today the answer is July 20, 47 days later. The target is July 3, June 20 is 13 days from it and July 20 is 17 days from it, so the new answer is June 20. That is closer to a monthly interval, and it only arises when a run happens well away from its configured day.

For a run that executes on its configured day, nothing moves. With day 5 and time 08:00, a run at 08:00:05 on June 5 has its target on July 5 at 08:00:05, and the July moment is five seconds away. Ties also keep the present answer, because both comparisons use a strict less-than and the target's own month is the starting choice. For example, a target of July 5 with day 20 is 15 days from both June 20 and July 20, and July 20 stays.

The fallback for short months has to survive in all three candidates. I therefore move the walk as it stands and only compare `nextRun.Month` with the month of the date passed in. A configured day that the month lacks still ends on its last day, and this now also applies when the candidate month is the one before or after the target's month. When `target.AddMonths(-1)` clamps, for instance from March 31 to the end of February, only its month and time of day matter, so the clamping does no harm.

The time needs the same care. If `MonthlyNotificationTime` has a value, each candidate gets it through `Date + ts` before any distance is measured, so the comparison uses the real moments and not just the days. If it has no value, each candidate keeps the time of day of the date passed in, and that time comes from `UtcNow` as it does today. Staying with `AddDays` and `Date` rather than building a new `DateTime` also preserves the UTC kind.

`Output.NextScheduledRun` is now written once, with the final answer, instead of serving as scratch space during the search. The task factory creates this worker through its constructor with the application, session and process info, and none of that changes. Whatever reads `NextScheduledRun` afterwards probably just stores it as the next due time, so a different date in the boundary cases should need nothing else, though that is worth checking.

Tests should pin both boundary cases: target August 1 at 00:05 with day 31 and time 23:50 gives July 31 at 23:50, and target July 30 at 09:00 with day 1 and time 08:00 gives August 1 at 08:00. They should also cover a run on its configured day, a tie, a day missing from the chosen month, and an absent time. The clock is read directly from `DateTime.UtcNow`, so a test will probably have to call the private method that takes the target through reflection. I prefer that to making a scheduling detail public just for tests.

@@ -3,7 +3,9 @@
  * calls SetEventInfo after the base constructor. Execution first loads the company codes
  * registered for the monthly resume alert group into the inherited companyCodesList, then hands
  * control to the base run. Rescheduling lets the base compute its result first, then, when
- * alertConfiguration is set, moves the next run one month ahead, onto the configured day and time.
+ * alertConfiguration is set, aims one month ahead and picks the configured day and time closest to
+ * that moment. The pick may fall in the calendar month before or after the aimed one, so a run
+ * that executes near a month boundary neither skips a month nor repeats within days.
  * The input and output classes at the end add no members to their base digest types.
  */
 using System;
@@ -120,7 +122,8 @@
 
         /// <summary>
         /// Base rescheduling runs first. Without an alert configuration, its result stands
-        /// unchanged.
+        /// unchanged. Otherwise the next run is the configured day and time closest to one month
+        /// from now, whichever calendar month that falls in.
         /// </summary>
         protected override void ReescheduleDigestNotificationTasks()
         {
@@ -133,15 +136,57 @@
             var now = DateTime.UtcNow;
             // AddMonths clamps to the last valid day. For example, January 31 becomes the end of
             // February.
-            Output.NextScheduledRun = now.AddMonths(1);
+            var target = now.AddMonths(1);
+            Output.NextScheduledRun = GetConfiguredRunClosestTo(target);
+        }
+
+        /// <summary>
+        /// Returns the configured day and time closest to the target. The calendar month of the
+        /// target is not always the right one: the current run may have executed on the other side
+        /// of a month boundary from its configured day. The months before and after are therefore
+        /// compared as well.
+        /// </summary>
+        private DateTime GetConfiguredRunClosestTo(DateTime target)
+        {
+            // The month of the target is the starting choice, and the strict comparisons below let
+            // it win a tie.
+            var closestRun = GetConfiguredRunInMonthOf(target);
+
+            // Late run. For example, day 31 executed on July 1 has its target on August 1, and
+            // July 31 is closer to it than August 31.
+            var previousMonthRun = GetConfiguredRunInMonthOf(target.AddMonths(-1));
+            if ((previousMonthRun - target).Duration() < (closestRun - target).Duration())
+            {
+                closestRun = previousMonthRun;
+            }
+
+            // Early run. For example, day 1 executed on June 30 has its target on July 30, and
+            // August 1 is closer to it than July 1.
+            var followingMonthRun = GetConfiguredRunInMonthOf(target.AddMonths(1));
+            if ((followingMonthRun - target).Duration() < (closestRun - target).Duration())
+            {
+                closestRun = followingMonthRun;
+            }
+
+            return closestRun;
+        }
+
+        /// <summary>
+        /// Returns the configured day and time within the calendar month of the given date. Only
+        /// the month and, without a configured time, the time of day of that date affect the
+        /// result.
+        /// </summary>
+        private DateTime GetConfiguredRunInMonthOf(DateTime date)
+        {
+            var configuredRun = date;
             // Compares the day number through an enum cast. The search below runs only when the
-            // day after AddMonths differs from the configured one.
-            if (alertConfiguration.MonthlyNotificationDay != (MonthDaysDataContract)Output.NextScheduledRun.Day)
+            // day of the given date differs from the configured one.
+            if (alertConfiguration.MonthlyNotificationDay != (MonthDaysDataContract)configuredRun.Day)
             {
                 // Subtracting the day number gives the last day of the previous month, so the
                 // first step below lands on day 1. For example, March 10 minus 10 days gives the
                 // end of February, and the loop starts at March 1.
-                var nextRun = Output.NextScheduledRun.AddDays(-Output.NextScheduledRun.Day);
+                var nextRun = configuredRun.AddDays(-configuredRun.Day);
                 // Walks forward one day at a time from the start of that month until the
                 // configured day is reached.
                 while (true)
@@ -150,7 +195,7 @@
                     // Stepping past month end means the configured day does not exist in this
                     // month, so the run falls back to the last day of the
                     // month; e.g. day 31 searched in June ends on June 30.
-                    if (nextRun.Month != Output.NextScheduledRun.Month)
+                    if (nextRun.Month != configuredRun.Month)
                     {
                         nextRun = nextRun.AddDays(-1);
                         break;
@@ -160,17 +205,20 @@
                         break;
                     }
                 }
-                Output.NextScheduledRun = nextRun;
-            }
-            // Without a configured time, the run keeps the time of day taken from UtcNow.
+                configuredRun = nextRun;
+            }
+            // Without a configured time, the run keeps the time of day of the given date, which
+            // comes from UtcNow.
             if (alertConfiguration.MonthlyNotificationTime.HasValue)
             {
                 // Only hour, minute and second are copied, so any fraction of a second is dropped.
                 var ts = new TimeSpan(alertConfiguration.MonthlyNotificationTime.Value.Hour, alertConfiguration.MonthlyNotificationTime.Value.Minute, alertConfiguration.MonthlyNotificationTime.Value.Second);
                 // Date strips the time part, so the configured time replaces it rather than adding
                 // to it.
-                Output.NextScheduledRun = Output.NextScheduledRun.Date + ts;
-            }
+                configuredRun = configuredRun.Date + ts;
+            }
+
+            return configuredRun;
         }
 
         #endregion
